When several runs are joined, the caller gets one flat series of file positions and loses track of which saved result each entry is. Every run records where its first item sits among the saved results, but the join ignores that. We need to go both ways: get the saved result number of every joined entry, in the same order and length as the joined positions, and find where a given saved result lands in the joined series. A number that no run holds should give a clear "not there" answer; one held by several runs should give the first. Existing joins must return what they do today.

A ResultInfo is one run: x values, file positions, and FileDataIndex, which the header describes as the offset of the run's first item among the saved results. The static helpers flatten a list of runs in list order. GetPos does this for positions, and its result is a bare long array. Once a caller holds that array, nothing in it tells where one run stops and the next begins, or which saved result an entry belongs to.

The information is not missing, only unused by the join. StartEnd sets FileDataIndex on the run it fills, from PartSaveDataCount plus startBlockIndex, so each run knows its own place. Anyone who wants the saved number of a joined entry has to walk the runs again, subtract counts and add the run's offset by hand. That arithmetic depends on the join order, which this class decides, so it belongs here and not in each consumer.

Take two runs. The first has FileDataIndex 100 and positions 10, 20, 30; the second has FileDataIndex 250 and positions 70, 80. GetPos today gives 10, 20, 30, 70, 80, and the fact that entry 3 is saved result 250 is gone. With GetFileDataIndexes the same two runs give 100, 101, 102, 250, 251, so entry 3 in one array describes entry 3 in the other. In the other direction, FindIndex for saved result 251 gives 4, and for 103, which falls in the gap between the runs, it gives -1.

The central assumption is that the items of a run are consecutive saved results, so that item i is number FileDataIndex + i. The header speaks only of the first item, but a single offset per run is of little use for anything except a consecutive block, so this is probably what StartEnd produces. It still has to be checked against the loop that fills the run: if that loop ever skips a block, the numbers after the skip would be wrong. I write the rule into the comment on FileDataIndex so that whoever fills a run knows what is being relied on.

I considered storing a saved number per item in a third list beside XData and Pos. That would survive gaps, but it costs another eight bytes per item and would need the filling code to change as well. Deriving the number from the offset needs nothing new from the code that fills runs. I also considered having GetPos return pairs, but BufferInfo takes its result as it is, and that call has to keep compiling and getting the same array.

For the array of saved numbers I follow the shape of GetPos: a running index, and each run written right after the previous one. The two arrays are only useful together if their lengths agree, so both should take their length from one place. GetPos currently sums Pos.Count over the runs itself before allocating, and GetDataCount already exists to do that sum. I let GetPos call it and have the new method do likewise. The size GetPos allocates is the same as before, and its comment has to say where the size comes from now.

The reverse lookup splits into two small steps. The run itself answers whether it holds a saved number and at what offset, in GetOffset: subtract FileDataIndex, and accept the difference only if it is at least 0 and below Pos.Count. FindIndex then walks the runs, keeps the joined start of the current one, and returns start plus offset at the first hit. The difference is computed as a long and cast to int only after it is known to be smaller than Pos.Count, so a saved number far away from the run cannot wrap into a plausible offset.

Building the array of saved numbers and searching it would also work, and it would be shorter. It would allocate and scan one entry per item to answer a single question, though, while the runs answer it with one range check each. There are probably few runs and many items, so walking runs is the cheaper direction. A binary search over runs is not safe, because nothing here promises that the list is ordered by FileDataIndex.

Overlap is the case that needs a stated rule. If two requested ranges cover the same blocks, the same saved number appears in both runs and so twice in the joined data. Suppose the second run above started at 101 instead of 250: the saved numbers would be 100, 101, 102, 101, 102, and FindIndex for 101 gives 1, not 3. Returning the first is predictable and matches list order, and the comment says so. A caller that needs every occurrence can scan the array from GetFileDataIndexes.

Empty runs need no special branch. With Pos.Count at 0 no offset can be below it, so GetOffset gives -1, and the run adds nothing to the running start. An empty list gives an empty array and -1. A run whose FileDataIndex was never set has the default 0 and would claim the numbers from 0 upward; that is a matter for the code that builds it, and StartEnd does set the value.

Tests should pin the two-run example in both directions, and check that FindIndex applied to each entry of GetFileDataIndexes leads back to the same index when the runs do not overlap. They should also cover the edges of a run: 99 and 103 give -1, while 100 and 102 give 0 and 2. An empty run placed between two filled ones must not shift anything, and the overlapping case must give the earlier index. Finally, GetPos should be held to 10, 20, 30, 70, 80 for the same input, since its sizing now goes through GetDataCount.

@@ -1,7 +1,8 @@
 /*
  * Holds one run of analysis output as parallel lists of x values and file positions, plus the
  * offset of its first item among the saved results. The static helpers join several runs in list
- * order. StartEnd.GetResultInfo fills one of these per requested range.
+ * order and translate between an index in the joined data and a saved result number.
+ * StartEnd.GetResultInfo fills one of these per requested range.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         public List<long> Pos { get; set; }
         /// <summary>
         /// 文件 数据开始位置
+        /// Saved result number of item 0; item i of the run is saved result FileDataIndex + i.
         /// </summary>
         public long FileDataIndex { get; set; }
 
@@ -31,24 +33,48 @@
         }
 
         /// <summary>
-        /// First pass sizes the array from the total number of positions; the second copies each
-        /// run's positions right after the previous run's.
+        /// Offset of a saved result inside this run, or -1 when the run does not hold it.
+        /// </summary>
+        public int GetOffset(long fileDataIndex)
+        {
+            long offset = fileDataIndex - FileDataIndex;
+            return offset >= 0 && offset < Pos.Count ? (int)offset : -1;
+        }
+
+        /// <summary>
+        /// GetDataCount gives the size of the array; each run's positions are then copied right
+        /// after the previous run's.
         /// </summary>
         public static long[] GetPos(List<ResultInfo> lstInfo)
         {
-            int count = 0;
-            for (int i = 0; i < lstInfo.Count; i++)
-            {
-                count += lstInfo[i].Pos.Count;
-            }
             int index = 0;
-            long[] result = new long[count];
+            long[] result = new long[GetDataCount(lstInfo)];
             for (int j = 0; j < lstInfo.Count; j++)
             {
                 ResultInfo info = lstInfo[j];
                 for (int k = 0; k < info.Pos.Count; k++)
                 {
                     result[index + k] = info.Pos[k];
+                }
+                index += info.Pos.Count;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Saved result number of every joined item, in the same order and of the same length as
+        /// the array from GetPos.
+        /// </summary>
+        public static long[] GetFileDataIndexes(List<ResultInfo> lstInfo)
+        {
+            int index = 0;
+            long[] result = new long[GetDataCount(lstInfo)];
+            for (int j = 0; j < lstInfo.Count; j++)
+            {
+                ResultInfo info = lstInfo[j];
+                for (int k = 0; k < info.Pos.Count; k++)
+                {
+                    result[index + k] = info.FileDataIndex + k;
                 }
                 index += info.Pos.Count;
             }
@@ -95,5 +121,25 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Finds where a saved result lies in the joined data. When several runs hold it, the
+        /// first one in list order wins.
+        /// </summary>
+        /// <returns>index in the joined data, or -1 when no run holds the saved result</returns>
+        public static int FindIndex(List<ResultInfo> lstInfo, long fileDataIndex)
+        {
+            int start = 0;
+            for (int i = 0; i < lstInfo.Count; i++)
+            {
+                int offset = lstInfo[i].GetOffset(fileDataIndex);
+                if (offset >= 0)
+                {
+                    return start + offset;
+                }
+                start += lstInfo[i].Pos.Count;
+            }
+            return -1;
+        }
     }
 }
